The rule for recovering from an API login error (log in again once, repeat the failed call, give up on the second refusal) is written out in full at every shop and sale call in ECAccessMgr. It takes two different shapes: an endless loop in some places, and a loop counter stepped backwards in others. Any correction has to be made eight times, and a missed copy would go unnoticed. State the rule once and have every API call follow it. Callers must see no difference: same return messages, same data, and still at most one new login per method call.

The fetch and update methods all talk to ECAccessMain with an ID and password, and a call can come back with APILoginError. The response is always meant to be the same: ask Auth_General for fresh credentials with the retry flag set, remember in authFlg that this has happened, and make the same call again. Today that response is spelled out next to each call, eight times across GetShopArray, GetSaleArray, AddShop, UpdateShop and DeleteShop.

The copies do not even look alike. Six of them are a while (true) loop that breaks on NormalEnd, returns on any error that cannot be retried, and otherwise falls through to the new login. The two GetSaleList calls sit inside for loops, so they cannot use that shape directly. They decrement i and continue, relying on the loop's own increment to land on the same shop again.

None of the copies is wrong as far as I can see, which is why this is a restructuring and not a bug fix. The weakness is that the rule can only be checked by reading it eight times. The decrement is the most fragile part: anything placed earlier in the loop body with a side effect would run twice for the retried shop, and nothing in the code says so except a short comment about the counter.

The part that differs between the copies is only the call itself: which method on main, which arguments, and which out variable takes the data. Everything after the result code is identical in meaning. So I want one private method, CallWithReauth, that receives the call as a delegate, runs it, and applies the rule. It returns true on NormalEnd and false otherwise, with the text the caller should return in Msg.

I considered a smaller step, which is to share only the new login and leave the loops where they are. That would shorten each copy, but the decision about when to retry, which is the part most worth having once, would still be repeated, and so would the two control-flow shapes. Passing the call in lets the helper repeat it in place, so neither the endless loop nor the decrement is needed.

I also considered keeping id, pass and authFlg as fields of the class. That would shorten the argument lists, but it would turn a budget that belongs to one method call into state that outlives it, and two overlapping calls on the same ECAccessMgr would share it. The locals already have the right lifetime, so I pass them by ref. The renewed credentials and the used-up flag then reach the next API call in the same method, just as they do now.

The API methods report their text through an out parameter, and a lambda can only do the same if its delegate type declares one. Func cannot express that, so I declare a small private delegate, ApiCall. Its parameters need names that do not clash with the id and pass locals around each lambda, because C# versions before 8 reject such shadowing. Hence apiId, apiPass and apiMsg.

Definite assignment needs some care. The compiler does not count an assignment made inside a lambda when it checks the code after the call, so clientkey, listmodel and listsale must have a value at their declaration. I start them at an empty string or null. That start value is never read on a path that matters, because each is used only after CallWithReauth returns true, and that means the API call has filled it. The listshopModel variable already starts as an empty list. The out arrays of the public methods cannot be captured by a lambda at all, but none of the calls writes to them directly.

Take GetShopArray counting sales for three shops, with a login error at i = 1 and no earlier retry. Under the present lines, Auth_General runs with true, authFlg becomes true, i drops to 0, continue brings it back to 1, and GetSaleList is asked again for the shop at index 1. Under the new lines, i stays at 1, the helper logs in again, sets authFlg and invokes the same lambda, so GetSaleList gets the same shop number and start date. If the call for index 2 then also reports APILoginError, both versions return MsgDef.GetMsgFromResultCode for that code without another login.

AddShop shows the shared budget across two different calls. Suppose GetYahooToken is refused once, succeeds after the new login, and main.AddShop is then refused too. At present the second loop finds authFlg already true and returns the message for APILoginError. With the helper, the second CallWithReauth receives the same authFlg by ref, skips the retry branch and produces the same message. UpdateShop behaves the same way when IsChangedPass is set. When it is not, the token call is skipped and main.UpdateShop still has the whole retry available.

A failing re-login needs the same attention. Now, if Auth_General answers with anything other than the 001 or 003 text, that answer is returned unchanged and the API call is not repeated. The helper leaves that reply in Msg and returns false before the second call, so the caller passes it on as it is. Any other error code, on the first or the second attempt, is turned into its message by GetMsgFromResultCode, as before.

With the check inside the helper, the separate test for a result other than NormalEnd after the count loop's retry has nothing left to test and goes away, along with the res local in all five methods. The comments that describe the loops, the decrement and the file-level summary of the retry also have to describe the new arrangement, otherwise they would mislead the next reader.

No public signature changes, and the success text stays where each method returns it. The helper's true result only means carry on, and the API's own success text in Msg is not returned to anyone, which is already the case today.

Tests should pin the rule down with a stand-in for the API, if one can be put in place, since the methods create ECAccessMain themselves. The cases worth having are a first call that succeeds with no extra login, one login error followed by success, two login errors in a row, a refused re-login whose text comes back unchanged, and a different error code that must not trigger a login. For GetShopArray and GetSaleArray I would also check that a retry in the middle of the shops neither skips nor doubles a shop, and for AddShop that a retry spent on the token leaves none for the registration.

@@ -2,10 +2,11 @@
  * Converts between the ECAccessMain order-receiving API models and the St* records, and wraps the
  * API's shop and sale calls. The conversion methods map single records in either direction. The
  * fetch and update methods each start by getting an ID and password from the parent's
- * Auth_General, treating a "001" or "003" reply as success. On an APILoginError they
- * re-authenticate once with the retry flag set and repeat the call; one authFlg per method call
- * limits this to a single retry across all API calls in that method. Results come back as
- * "code|text" message strings, with data returned through out arrays.
+ * Auth_General, treating a "001" or "003" reply as success. Every API call then goes through
+ * CallWithReauth, which on an APILoginError re-authenticates once with the retry flag set and
+ * repeats the call; one authFlg per method call limits this to a single retry across all API
+ * calls in that method. Results come back as "code|text" message strings, with data returned
+ * through out arrays.
  */
 using Newtonsoft.Json;
 using Evnevo.CSAM.Common;
@@ -46,6 +47,53 @@
             // The parent supplies Auth_General, which every API method here calls for the ID and
             // password, so it must be set before any of them run.
             l_parent = parent;
+        }
+
+        #endregion
+
+        #region API呼び出し
+
+        /// <summary>
+        /// 受注受信APIの呼び出し一回分
+        /// </summary>
+        private delegate ResultCode ApiCall(string apiId, string apiPass, out string apiMsg);
+
+        /// <summary>
+        /// API呼び出し（API認証エラー時は一度だけ再認証して呼び直す）
+        /// </summary>
+        /// <param name="call">呼び出すAPI</param>
+        /// <param name="id">ID（再認証時に更新）</param>
+        /// <param name="pass">パスワード（再認証時に更新）</param>
+        /// <param name="authFlg">再認証済みフラグ（再認証時にTrueにする）</param>
+        /// <param name="Msg">失敗時は呼び出し元が返すメッセージ</param>
+        /// <returns>True:正常終了 False:失敗</returns>
+        private bool CallWithReauth(ApiCall call, ref string id, ref string pass, ref bool authFlg, out string Msg)
+        {
+            ResultCode res = call(id, pass, out Msg);
+
+            //  「101: API認証エラー」対策
+            if (authFlg == false && res == ResultCode.APILoginError)
+            {
+                //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
+                Msg = l_parent.Auth_General(out id, out pass, true);
+                if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
+                {
+                    return false;
+                }
+                // The flag belongs to the calling method, so its later API calls get no further
+                // retry.
+                authFlg = true;
+
+                res = call(id, pass, out Msg);
+            }
+
+            if (res != ResultCode.NormalEnd)
+            {
+                Msg = MsgDef.GetMsgFromResultCode(res);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -279,7 +327,6 @@
         {
             string Msg;
             bool authFlg = false;
-            ResultCode res;
             Evnevo.ECAccess.ECAccessMain main;
             string id;
             string pass;
@@ -303,29 +350,13 @@
             var listShop = new List<StShop>();
             List<ECShopModel> listshopModel = new List<ECShopModel>();
 
-            //  「101: API認証エラー」対策
-            while (true)
-            {
-                // IsGetECData chooses which API call lists the shops, and both fill listshopModel.
-                // NormalEnd leaves the loop and any other failure returns at once. Only the first
-                // APILoginError triggers a re-authentication and a repeat of the call.
-                res = IsGetECData ? main.GetYahooOrder(id, pass, out listshopModel, out Msg) : main.GetShopList(id, pass, out listshopModel, out Msg);
-                if (res == ResultCode.NormalEnd)
-                {
-                    break;
-                }
-                else if (authFlg == true || res != ResultCode.APILoginError)
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
-                }
-
-                //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
-                Msg = l_parent.Auth_General(out id, out pass, true);
-                if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                {
-                    return Msg;
-                }
-                authFlg = true;
+            // IsGetECData chooses which API call lists the shops, and both fill listshopModel.
+            if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) => IsGetECData
+                    ? main.GetYahooOrder(apiId, apiPass, out listshopModel, out apiMsg)
+                    : main.GetShopList(apiId, apiPass, out listshopModel, out apiMsg),
+                ref id, ref pass, ref authFlg, out Msg))
+            {
+                return Msg;
             }
 
             // Converted shops carry iDnpyCnt 0 until the counting loop below sets it.
@@ -348,35 +379,18 @@
                     startday = s.iShopEDPNo == listShop[i].iShopEDPNo ? s.StartDate : startday;
                 }
 
-                List<ECSaleModel> listmodel;
+                List<ECSaleModel> listmodel = null;
                 // The sale list is fetched only so it can be counted. This call passes false where
-                // GetSaleArray passes true for the same API method.
-                res = main.GetSaleList(id, pass, listShop[i].iShopEDPNo.ToString(), startday, false, out listmodel, out Msg);
-
-                //  「101: API認証エラー」対策
-                if (authFlg == false && res == ResultCode.APILoginError)
-                {
-                    // authFlg is shared with the shop-list loop above. If that loop already
-                    // re-authenticated, a login error here is not retried and falls to the return
-                    // below. Otherwise the credentials are renewed, and i-- with continue repeats
-                    // the same shop, so a failure at i = 2 refetches shop 2 rather than skipping
-                    // it.
-                    Msg = l_parent.Auth_General(out id, out pass, true);
-                    if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                    {
-                        return Msg;
-                    }
-                    authFlg = true;
-
-                    i--; //  カウントしてしまっているのでデクリメントしておく
-                    continue;
+                // GetSaleArray passes true for the same API method. authFlg is shared with the
+                // shop-list call above, so a login error here is retried only if that call did not
+                // already re-authenticate.
+                if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                        main.GetSaleList(apiId, apiPass, listShop[i].iShopEDPNo.ToString(), startday, false, out listmodel, out apiMsg),
+                    ref id, ref pass, ref authFlg, out Msg))
+                {
+                    return Msg;
                 }
                          
-                if (res != ResultCode.NormalEnd) //  認証リトライ後、認証エラーのとき
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
-                }
-
                 // The element is read out, changed and written back, so the count lands in the
                 // list whether StShop is copied or shared.
                 var tmpshop = listShop[i];
@@ -404,7 +418,6 @@
         {
             string Msg;
             bool authFlg = false;
-            ResultCode res;
             Evnevo.ECAccess.ECAccessMain main;
             string id;
             string pass;
@@ -428,30 +441,16 @@
             }
 
             // arraySShop must not be null, since Count() is called on it. Each shop's sales are
-            // read from its own start date and appended to one combined list. The i-- retry works
-            // as in GetShopArray, and one re-authentication covers all shops.
+            // read from its own start date and appended to one combined list. authFlg lives outside
+            // the loop, so one re-authentication covers all shops.
             for (var i = 0; i < arraySShop.Count(); i++)
             {
-                List<ECSaleModel> listsale;
-                res = main.GetSaleList(id, pass, arraySShop[i].iShopEDPNo.ToString(), arraySShop[i].StartDate, true, out listsale, out Msg);
-
-                //  「101: API認証エラー」対策
-                if (authFlg == false && res == ResultCode.APILoginError)
-                {
-                    Msg = l_parent.Auth_General(out id, out pass, true);
-                    if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                    {
-                        return Msg;
-                    }
-                    authFlg = true;
-
-                    i--; //  カウントしてしまっているのでデクリメントしておく
-                    continue;
-                }
-
-                if (res != ResultCode.NormalEnd) //  認証リトライ後、認証エラーのとき
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
+                List<ECSaleModel> listsale = null;
+                if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                        main.GetSaleList(apiId, apiPass, arraySShop[i].iShopEDPNo.ToString(), arraySShop[i].StartDate, true, out listsale, out apiMsg),
+                    ref id, ref pass, ref authFlg, out Msg))
+                {
+                    return Msg;
                 }
 
                 // Sales from all shops are pooled here; the matching below keeps customers and
@@ -568,10 +567,9 @@
         public string AddShop(StShop shop)
         {
             string Msg;
-            string clientkey;
+            string clientkey = string.Empty;
             string sellerid;
             bool authFlg = false;
-            ResultCode res;
             Evnevo.ECAccess.ECAccessMain main = new Evnevo.ECAccess.ECAccessMain();
             string id = string.Empty;
             string pass = string.Empty;
@@ -582,54 +580,24 @@
                 return Msg;
             }
 
-            //  「101: API認証エラー」対策
-            while (true)
-            {
-                // The shop's cAuthPass is exchanged for a client key, which is stored in cDkjKmk1
-                // and sent with the registration below.
-                res = main.GetYahooToken(id, pass, shop.cAuthPass, out clientkey, out sellerid, out Msg);
-                if (res == ResultCode.NormalEnd)
-                {
-                    shop.cDkjKmk1 = clientkey;
-                    break;
-                }
-                else if (authFlg == true || res != ResultCode.APILoginError)
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
-                }
-
-                //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
-                Msg = l_parent.Auth_General(out id, out pass, true);
-                if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                {
-                    return Msg;
-                }
-                authFlg = true;
-            }
-
-            //  「101: API認証エラー」対策
-            while (true)
-            {
-                // authFlg carries over from the token loop, so if that loop already
-                // re-authenticated, a login error here ends the method with no further retry. A
-                // token failure returns before anything is registered.
-                res = main.AddShop(id, pass, StShopToECShopModel(shop), out Msg);
-                if (res == ResultCode.NormalEnd)
-                {
-                    break;
-                }
-                else if (authFlg == true || res != ResultCode.APILoginError)
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
-                }
-
-                //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
-                Msg = l_parent.Auth_General(out id, out pass, true);
-                if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                {
-                    return Msg;
-                }
-                authFlg = true;
+            // The shop's cAuthPass is exchanged for a client key, which is stored in cDkjKmk1
+            // and sent with the registration below.
+            if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                    main.GetYahooToken(apiId, apiPass, shop.cAuthPass, out clientkey, out sellerid, out apiMsg),
+                ref id, ref pass, ref authFlg, out Msg))
+            {
+                return Msg;
+            }
+            shop.cDkjKmk1 = clientkey;
+
+            // authFlg carries over from the token call, so if that call already
+            // re-authenticated, a login error here ends the method with no further retry. A
+            // token failure returns before anything is registered.
+            if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                    main.AddShop(apiId, apiPass, StShopToECShopModel(shop), out apiMsg),
+                ref id, ref pass, ref authFlg, out Msg))
+            {
+                return Msg;
             }
 
             return "001|正常終了";
@@ -643,10 +611,9 @@
         public string UpdateShop(StShop shop)
         {
             string Msg;
-            string clientkey;
+            string clientkey = string.Empty;
             string sellerid;
             bool authFlg = false;
-            ResultCode res;
             Evnevo.ECAccess.ECAccessMain main = new Evnevo.ECAccess.ECAccessMain();
             string id = string.Empty;
             string pass = string.Empty;
@@ -661,52 +628,22 @@
             // value already in shop is sent unchanged.
             if (shop.IsChangedPass)
             {
-                //  「101: API認証エラー」対策
-                while (true)
-                {
-                    res = main.GetYahooToken(id, pass, shop.cAuthPass, out clientkey, out sellerid, out Msg);
-                    if (res == ResultCode.NormalEnd)
-                    {
-                        shop.cDkjKmk1 = clientkey;
-                        break;
-                    }
-                    else if (authFlg == true || res != ResultCode.APILoginError)
-                    {
-                        return MsgDef.GetMsgFromResultCode(res);
-                    }
-
-                    //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
-                    Msg = l_parent.Auth_General(out id, out pass, true);
-                    if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                    {
-                        return Msg;
-                    }
-                    authFlg = true;
-                }
-            }
-
-            //  「101: API認証エラー」対策
-            while (true)
-            {
-                // The same single re-authentication budget applies as in AddShop: a retry used
-                // while fetching the token is not repeated here.
-                res = main.UpdateShop(id, pass, StShopToECShopModel(shop), out Msg);
-                if (res == ResultCode.NormalEnd)
-                {
-                    break;
-                }
-                else if (authFlg == true || res != ResultCode.APILoginError)
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
-                }
-
-                //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
-                Msg = l_parent.Auth_General(out id, out pass, true);
-                if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
+                if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                        main.GetYahooToken(apiId, apiPass, shop.cAuthPass, out clientkey, out sellerid, out apiMsg),
+                    ref id, ref pass, ref authFlg, out Msg))
                 {
                     return Msg;
                 }
-                authFlg = true;
+                shop.cDkjKmk1 = clientkey;
+            }
+
+            // The same single re-authentication budget applies as in AddShop: a retry used
+            // while fetching the token is not repeated here.
+            if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                    main.UpdateShop(apiId, apiPass, StShopToECShopModel(shop), out apiMsg),
+                ref id, ref pass, ref authFlg, out Msg))
+            {
+                return Msg;
             }
 
             return "001|正常終了";
@@ -721,7 +658,6 @@
         {
             string Msg;
             bool authFlg = false;
-            ResultCode res;
             Evnevo.ECAccess.ECAccessMain main = new Evnevo.ECAccess.ECAccessMain();
             string id = string.Empty;
             string pass = string.Empty;
@@ -732,28 +668,13 @@
                 return Msg;
             }
 
-            //  「101: API認証エラー」対策
-            while (true)
-            {
-                // Deletes by shop number alone, with the same one-time re-authentication on
-                // APILoginError.
-                res = main.DeleteShop(id, pass, shopEDPNo, out Msg);
-                if (res == ResultCode.NormalEnd)
-                {
-                    break;
-                }
-                else if (authFlg == true || res != ResultCode.APILoginError)
-                {
-                    return MsgDef.GetMsgFromResultCode(res);
-                }
-
-                //  認証リトライ（失敗したら抜ける。リトライは一度のみ）
-                Msg = l_parent.Auth_General(out id, out pass, true);
-                if (Msg != "001|正常終了" && Msg != "003|利用者情報変更")
-                {
-                    return Msg;
-                }
-                authFlg = true;
+            // Deletes by shop number alone, with the same one-time re-authentication on
+            // APILoginError.
+            if (!CallWithReauth((string apiId, string apiPass, out string apiMsg) =>
+                    main.DeleteShop(apiId, apiPass, shopEDPNo, out apiMsg),
+                ref id, ref pass, ref authFlg, out Msg))
+            {
+                return Msg;
             }
 
             return "001|正常終了";
